Every dock operation, resize or newly added view model overwrites the stored main window layout, so a user cannot rearrange panels for a short while without losing the arrangement they want to keep. Let the view that hosts the docking area switch this saving off and on, including through a binding, while the stored layout is still restored. Views that set nothing must keep saving as they do today.

Today the only thing that holds back a save is the private `layoutLocked` flag, and its summary says what it is for: keeping changes caused by applying a stored or default layout out of the settings. Nothing outside the class can ask for the same restraint. Once `SaveLayout` gets into its `try` block, it assigns the result of `GetCurrentLayout()` to `Settings.Default.MainWindowLayout` and calls `Save()`. A single drag of a splitter is therefore enough to replace an arrangement the user set up with care.

I want a separate switch and not public access to `layoutLocked`. That flag belongs to the restore and reset sequence, which sets and clears it on its own schedule. If a view shared it, the end of a restore could silently turn saving back on, or a view could release the lock halfway through one. Two independent conditions avoid that. The switch is a dependency property, `SaveLayoutChanges`, because a behavior is set up in XAML and a menu check box or a view model property is the natural thing to bind to it. Its default is true, so existing markup behaves as before.

The check goes inside the existing `try`, just before the assignment. Reading a dependency property from the wrong thread throws, and the comment there promises that errors are logged and swallowed so that a save never interrupts docking. Reading the property outside the block would put a hole in that promise. Returning before the assignment also matters: skipping only `Save()` would leave the new string in `Settings.Default`, where any later save of the settings would write it out.

Suppose the stored string is A and the user resizes a panel so that the current layout is B. Under the present lines the setting becomes B and is saved. With `SaveLayoutChanges` false, the setting stays A, and a restore that reads it would bring A back. With the property true or never set, the result is B, as now. When the switch goes from false to true I do not save at once. A binding may deliver its value before the stored layout has been restored, and an immediate save at that point could overwrite A with the starting layout. The next layout change saves the whole current layout anyway, including whatever was moved in the meantime, and the property's summary says so.

The header comment names `layoutLocked` as the only exception to saving, so it has to mention the option as well. A test should pin down four things: the default is true; a resize with the option off leaves `MainWindowLayout` untouched; switching it back on writes nothing by itself; and the following change stores the current layout. It is also worth checking that a restore still applies the stored layout while the option is off, since only saving is meant to stop.

@@ -3,9 +3,9 @@
  * application settings. On load it captures the starting layout as a default, hooks the main
  * window view model's events and restores the saved layout once the initial docking view models
  * exist. Dock operations, item resizes and newly added view models save the layout unless the
- * layoutLocked flag is set by a restore or reset. Closing a panel asks its view model for
- * confirmation and then removes the view model, and the serializer hook keeps some panels out of
- * the saved string.
+ * layoutLocked flag is set by a restore or reset, or the SaveLayoutChanges option is off. Closing
+ * a panel asks its view model for confirmation and then removes the view model, and the serializer
+ * hook keeps some panels out of the saved string.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Core;
@@ -31,6 +31,23 @@
         /// layout are not written back to the settings.
         /// </summary>
         private bool layoutLocked = false;
+
+        public static readonly DependencyProperty SaveLayoutChangesProperty = DependencyProperty.Register(
+            nameof(SaveLayoutChanges),
+            typeof(bool),
+            typeof(LayoutManagerBehavior),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether layout changes are written to the settings. While false, the stored layout is
+        /// kept as it is and can still be restored. Setting it back to true saves nothing by
+        /// itself; the next layout change stores the whole current layout.
+        /// </summary>
+        public bool SaveLayoutChanges
+        {
+            get { return (bool)GetValue(SaveLayoutChangesProperty); }
+            set { SetValue(SaveLayoutChangesProperty, value); }
+        }
 
         private DockLayoutManager dockLayoutManager;
 
@@ -227,6 +244,13 @@
             // operation that triggered it.
             try
             {
+                // Checked before the setting is assigned, so that a later save of the settings
+                // does not write a layout the user did not want to keep.
+                if (!SaveLayoutChanges)
+                {
+                    return;
+                }
+
                 Settings.Default.MainWindowLayout = dockLayoutManager.GetCurrentLayout();
                 Settings.Default.Save();
             }
